Loading mapping schedules is written twice in this class. The lookup for a single pair and the one that returns several schedules each open a connection, select from the same table and convert the rows, and each has its own note on finishing before the connection closes. The row conversion also repeats the same lookup by column name and cast for every field. A change to how schedules are read must be made in several spots and can easily miss one. Please give schedule reading a single path, with results, laziness and exceptions exactly as they are today.

There are two read paths here and they do the same job. GetMappingSchedule opens a connection from connectionProvider, selects from mappingScheduleTable.TableName with a filter, maps each record through CreateScheduleConfiguration and takes FirstOrDefault. GetMappingSchedules opens a connection, selects from the same table with whatever filter it is given, maps through the same method and takes ToArray. The only real difference is the last step: one row or null, against all rows as an array.

What makes the copy worth removing is the rule hidden in it. The LINQ mapping is deferred, so whatever consumes the sequence has to run before the connection is disposed. Today that rule is explained twice, once in the summary of GetMappingSchedule and once as a comment above the ToArray chain. Anyone adding a third kind of read would have to copy the block and remember the rule again, and forgetting it could mean enumerating over a disposed connection.

The obvious shortcut is to let GetMappingSchedule call GetMappingSchedules with its two filters and take FirstOrDefault of the array. I don't want that, because it is not quite the same behaviour. ToArray maps every matching row, while the present chain stops after the first. The two ids are probably unique together, so it would rarely matter, but if the table ever held two rows for a pair and the second had a timetable that cannot be parsed, a lookup that succeeds now would start to throw. A refactor should not depend on that uniqueness.

So I will put the connection, the select and the mapping into one private generic method, ReadSchedules, which hands the still-deferred sequence to a delegate and returns what the delegate produces, all inside the using block. GetMappingSchedule passes FirstOrDefault and GetMappingSchedules passes ToArray. Both keep their signatures, so the code that calls them needs no change, and the rule about the open connection is documented on the one method that enforces it. The type argument is inferred from the lambda in both calls, so the call sites stay at one line each.

Returning an IEnumerable from a shared method would look simpler, but it is the trap the comments warn about: the using block would end before anyone enumerated. Turning it into an iterator with yield would avoid that, yet it would then leave the connection's lifetime to how each caller enumerates. The delegate keeps the lifetime in one visible scope. It can still be misused by a delegate that returns the sequence itself, so the summary on ReadSchedules has to say that everything needed must be read before returning.

The second repetition is in CreateScheduleConfiguration. Each of the five fields it reads goes through record[MappingScheduleTable.SomeColumn.Name], and four of those add a cast. I will move the lookup and the cast into a small static GetColumnValue that takes the record and the column. The name pairs naturally with the SetColumnValue used for writing records. I type its parameter as TableColumn, which is probably the declared type of these column fields; the build will confirm that.

The cast has to fail in the same way as before. Casting an object to T where T is Guid is an ordinary unboxing, so a DBNull in runOnServiceId still gives an InvalidCastException, and the same holds for the string cast on the schedule XML. I deliberately do not convert DBNull to a default value, because that would turn a broken row into a schedule with an empty service id. The existing remark that the Guid and string values rely on not-null columns therefore still applies, and I only adjust its wording to point at the helper.

The schedule state needs care, since it is the one field where null carries meaning. I read it as object, so the comparison with DBNull.Value remains the same reference comparison. Take a record whose state is DBNull: today the condition is false and IsActive is never assigned, and with GetColumnValue<object> it goes the same way. Take a record whose state is a stored false: today it differs from DBNull.Value, so IsActive becomes true, and that is also what comes out afterwards. Reading it as bool would break both cases, the first by throwing and the second by inviting someone to use the value.

For the lookups themselves, take a pair of ids with no row. The present chain yields null from FirstOrDefault, and the new one yields null from the delegate, with the connection disposed afterwards in both. For a filter that matches three rows, GetMappingSchedules returns an array of three in the order the select delivers them, before and after.

A test with a fake connection provider should pin these points: a missing pair gives null, a pair lookup over two rows maps only the first, a filter without matches gives an empty array, and the connection is disposed only after the rows have been mapped. For the mapping, one record with a DBNull state, one with a false state and one with a DBNull service id cover the cases where a careless helper would drift.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Both ids must match, since the filters combine with AND as noted in
         /// GetActiveMappingSchedules. FirstOrDefault gives null when the pair has no schedule, and
-        /// it runs inside the using block so the row is read before the connection is disposed.
+        /// no row after the first one is mapped.
         /// </summary>
         public MappingScheduleConfiguration GetMappingSchedule(Guid connectionsPairId, Guid typesPairId)
         {
@@ -43,12 +43,7 @@
                 new EqualColumnFilter(MappingScheduleTable.LinkedObjectTypesPairIdColumn, typesPairId)
             };
 
-            using(var connection = connectionProvider.CreateDbConnection())
-            {
-                return connection.Select(mappingScheduleTable.TableName, filter)
-                    .Select(CreateScheduleConfiguration)
-                    .FirstOrDefault();
-            }
+            return ReadSchedules(filter, schedules => schedules.FirstOrDefault());
         }
 
         public void SaveMappingSchedule(MappingScheduleConfiguration scheduleConfig)
@@ -171,43 +166,61 @@
 
         private MappingScheduleConfiguration[] GetMappingSchedules(ColumnFilter[] filter)
         {
+            return ReadSchedules(filter, schedules => schedules.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the rows matching the filter and passes them, mapped lazily, to takeResult. The
+        /// connection is disposed as soon as takeResult returns, so it must read every schedule it
+        /// needs before that and must not return the sequence itself.
+        /// </summary>
+        private TResult ReadSchedules<TResult>(
+            ColumnFilter[] filter,
+            Func<IEnumerable<MappingScheduleConfiguration>, TResult> takeResult)
+        {
             using (var connection = connectionProvider.CreateDbConnection())
             {
-                var schedules = connection.Select(mappingScheduleTable.TableName, filter);
-
-                // ToArray runs inside the using block so all rows are mapped before the connection
-                // is disposed.
-                return schedules
-                    .Select(CreateScheduleConfiguration)
-                    .ToArray();
+                var schedules = connection.Select(mappingScheduleTable.TableName, filter)
+                    .Select(CreateScheduleConfiguration);
+
+                return takeResult(schedules);
             }
         }
 
         /// <summary>
         /// Only null versus non-null is checked for scheduleState, so a stored false bit still
-        /// counts as active. The Guid and string casts rely on those columns being declared not
-        /// null.
+        /// counts as active. The Guid and string values are read through GetColumnValue, which
+        /// relies on those columns being declared not null.
         /// </summary>
         private static MappingScheduleConfiguration CreateScheduleConfiguration(IDataRecord record)
         {
-            var connectionsPairId = (Guid)record[MappingScheduleTable.LinkedConnectionsPairIdColumn.Name];
-            var objectPairId = (Guid)record[MappingScheduleTable.LinkedObjectTypesPairIdColumn.Name];
+            var connectionsPairId = GetColumnValue<Guid>(record, MappingScheduleTable.LinkedConnectionsPairIdColumn);
+            var objectPairId = GetColumnValue<Guid>(record, MappingScheduleTable.LinkedObjectTypesPairIdColumn);
 
             var settings = new ScheduleSettings();
 
             // Null value in the database means the schedule is deactivated
-            if( record[MappingScheduleTable.ScheduleStateColumn.Name] != DBNull.Value)
+            if( GetColumnValue<object>(record, MappingScheduleTable.ScheduleStateColumn) != DBNull.Value)
             {
                 settings.IsActive = true;
             }
 
-            settings.ServiceIdToRun = (Guid)record[MappingScheduleTable.RunOnServiceColumn.Name];
-            settings.Timetable = TimetableSerializer.CreateFromXmlString((string)record[MappingScheduleTable.ScheduleConfigColumn.Name]);
+            settings.ServiceIdToRun = GetColumnValue<Guid>(record, MappingScheduleTable.RunOnServiceColumn);
+            settings.Timetable = TimetableSerializer.CreateFromXmlString(GetColumnValue<string>(record, MappingScheduleTable.ScheduleConfigColumn));
             
             var config = new MappingScheduleConfiguration(connectionsPairId, objectPairId, settings);
             return config;
         }
 
+        /// <summary>
+        /// A plain cast: DBNull is not turned into a default value, so a nullable column has to be
+        /// read as object and compared with DBNull.Value.
+        /// </summary>
+        private static T GetColumnValue<T>(IDataRecord record, TableColumn column)
+        {
+            return (T)record[column.Name];
+        }
+
         private void RaiseVersionChanged()
         {
             if( VersionChanged != null) VersionChanged();
